Nearly every method of ClassInformationUIController repeats the same null-skipping walk over the UI list, and HaveSpecificClassInformationUi buries its clan-to-UI pairing inside another copy of that walk, with a nested check and early return for each clan. The rule for which entries a call reaches is therefore written out many times, and adding a battle command or a clan means copying more of it. Please state that rule once and make the clan pairing readable on its own. Behaviour must not change: the same entries are reached, in the same order, with the same arguments and the same answers.

This class exists so battle code can issue one call and have every class information UI in the list receive it. The work specific to SetTouchable, Recovery or HideOtherInfomation is a single call on one entry. Around that call each method carries an index loop, a null test and two levels of braces, so the line that matters is the most deeply indented one and the easiest to skim past.

The repetition has a cost beyond length. The rule that null entries are skipped and the rest are visited in index order is a property of the controller, yet it lives in thirteen separate forwarding loops. A new command gets it only if its author copies the loop faithfully, and a forgotten null test would show up only when a list happens to contain a null.

HaveSpecificClassInformationUi is the awkward variant. It walks the list and runs the whole switch on clanType for each entry, although clanType never changes during the walk. Each of the eight cases then has its own is test, its own return true and its own break. What a reader wants to know is which UI type belongs to which clan, and that answer is spread over roughly fifty lines of control flow.

I separate the two concerns. One private iterator, EachUI, owns the traversal: it goes through the indices, reads the entry and yields it when it is not null. The forwarding methods become a foreach over EachUI with the one call inside. A private static IsUIOfClan owns the pairing, taking an entry and a clan and returning the result of the matching is test. The public method then only has to ask that question of each entry.

The obvious shortcut is a foreach directly over _classInformationUIList, but that changes behaviour. The list enumerator throws InvalidOperationException if the list is modified while it is being walked, whereas the present loops compare i with Count afresh on every step and tolerate it. These calls go out to arbitrary UI code, and the list belongs to whoever constructs the controller, so I do not want to introduce that failure. EachUI therefore keeps the index and the live Count.

Take a list holding only A, where A's Recovery adds B to the same list. Today, after A returns, i becomes 1, Count is 2, and B receives Recovery too. With the iterator, the body of the foreach runs while EachUI is paused at its yield, so when it resumes i becomes 1, Count is 2, and B is yielded. The outcome is the same. I do not know of an entry that does this, but the equivalence holds without having to check.

Another route is a helper taking a delegate, with each method passing a lambda. It is slightly shorter per method, but most of these commands have an argument to capture, which means a closure and a delegate on each call. It also fits the clan query badly, because that method has to stop at the first match. An iterator serves both shapes, since returning from a foreach simply ends the walk.

The iterator is not free either: each call creates one small enumerator object where the present loops create none. The commands here, such as showing, hiding, recovering and changing focus or touch state, look like reactions to events, so this is probably negligible. If one of them turns out to run every frame, that is worth checking, and EachUI could then be given a cheaper enumerator without touching the methods that use it.

For ordinary forwarding, consider a list of A, null and B with SetTouchable(false). The present loop calls A at index 0, fails the null test at index 1 and calls B at index 2, each time passing false. Under the new code EachUI yields A, passes over index 1 and yields B, and the body makes the same two calls with the same value. An empty list gives no calls either way, which matters because BattlePlayerBase starts out with a controller built on an empty list.

For the query, take a list of null and a RoyalInfomationUI and ask about ROYAL. At present index 0 enters the ROYAL case, the is test on null is false, and index 1 matches and returns true. In the new version the null never reaches IsUIOfClan, the second entry does, and the answer is still true. Asking the same list about MIN compares the entry with ElfInfomationUI and gives false both ways. The pairing of MIN with ElfInfomationUI looks odd, but the replay recorder asks for MIN and relies on it, so it keeps its comment and its meaning.

A clan value without a case falls out of the present switch for every entry and ends in false. IsUIOfClan has an explicit default returning false, so that answer is now written down instead of implied. The summary on the public method explains itself by referring to the switch and to null failing the is test, which would no longer describe that method, so it has to be reworded along with the code, as does the comment above the final return.

SetClassInformationUiPosition, UpdateStatusPanelOnBattle and UpdateInfomation reach their entries through an as cast to ClassInfomationUIBase. I keep that cast at the call and keep the null test on the interface value. If a non-null entry does not derive from that class, the cast gives null and the call throws NullReferenceException, now as before. Filtering such entries out inside EachUI would quietly hide a wrongly built list, and that is a different decision from the one being asked for.

LoadResources stays outside the shared walk. It does not skip null entries, so routing it through EachUI would turn a failure into silence. Since the next reader may well wonder why one method still has its own loop, the comment on EachUI says so. No public name, parameter or default changes, so callers such as the touch processors, the recovery phase and the option window compile and behave as they do today.

Tests should pin the traversal rule rather than each method's wording. One is a list with a null between two recording entries, checking that both receive the command once, in order, with the argument intact. Another has an entry that appends to the list during its call, checking that nothing throws and the newcomer is reached. For the query I want each of the eight clans against its own UI type and against a different one, plus an empty list and a clan value with no pairing, both of which must give false.

@@ -41,12 +41,9 @@
     {
         // Null entries are allowed and skipped, and the player goes unchanged to each remaining
         // entry in list order.
-        for (int i = 0; i < this._classInformationUIList.Count; i++)
-        {
-            if (_classInformationUIList[i] != null)
-            {
-                _classInformationUIList[i].SetUpEvent(player);
-            }
+        foreach (var ui in EachUI())
+        {
+            ui.SetUpEvent(player);
         }
     }
 
@@ -73,109 +70,81 @@
     //================================
     public void ShowInfomation(bool playEffect = true)
     {
-        for (int i = 0; i < this._classInformationUIList.Count; i++)
-        {
-            if (_classInformationUIList[i] != null)
+        foreach (var ui in EachUI())
+        {
+            ui.ShowInfomation(playEffect);
+        }
+    }
+
+    /// <summary>
+    /// 新リプレイ用
+    /// </summary>
+    public void NewReplayUpdateInfomation(NetworkBattleReceiver.ClassInfoUiInfo classInfo)
+    {
+        foreach (var ui in EachUI())
+        {
+            ui.NewReplayUpdateInfomation(classInfo);
+        }
+    }
+
+    /// <summary>
+    /// Returns true at the first non-null entry that IsUIOfClan pairs with clanType. An empty
+    /// list, no matching entry, or a clan value with no pairing all give false. Example: with
+    /// entries [null, RoyalInfomationUI] and ROYAL, index 0 is skipped, index 1 matches, and true
+    /// is returned.
+    /// </summary>
+    public bool HaveSpecificClassInformationUi(CardBasePrm.ClanType clanType)
+    {
+        foreach (var ui in EachUI())
+        {
+            if (IsUIOfClan(ui, clanType))
             {
-                _classInformationUIList[i].ShowInfomation(playEffect);
+                return true;
             }
         }
-    }
-
-    /// <summary>
-    /// 新リプレイ用
-    /// </summary>
-    public void NewReplayUpdateInfomation(NetworkBattleReceiver.ClassInfoUiInfo classInfo)
-    {
-        for (int i = 0; i < this._classInformationUIList.Count; i++)
-        {
-            if (_classInformationUIList[i] != null)
-            {
-                _classInformationUIList[i].NewReplayUpdateInfomation(classInfo);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns true at the first entry whose runtime type matches the UI class that the switch
-    /// pairs with clanType. An empty list, no matching entry, or a clan value with no case all give
-    /// false. Null entries never match, because the is test is false for null. Example: with
-    /// entries [null, RoyalInfomationUI] and ROYAL, index 0 fails, index 1 matches, and true is
-    /// returned.
-    /// </summary>
-    public bool HaveSpecificClassInformationUi(CardBasePrm.ClanType clanType)
-    {
-        for (int i = 0; i < this._classInformationUIList.Count; ++i)
-        {
-            switch(clanType)
-            {
-                // MIN is paired with ElfInfomationUI, so asking about MIN checks for that UI type.
-                case CardBasePrm.ClanType.MIN:
-                    if(this._classInformationUIList[i] is ElfInfomationUI)
-                    {
-                        return true;
-                    }
-                    break;
-                case CardBasePrm.ClanType.ROYAL:
-                    if (this._classInformationUIList[i] is RoyalInfomationUI)
-                    {
-                        return true;
-                    }
-                    break;
-                case CardBasePrm.ClanType.WITCH:
-                    if (this._classInformationUIList[i] is WitchInfomationUI)
-                    {
-                        return true;
-                    }
-                    break;
-                case CardBasePrm.ClanType.DRAGON:
-                    if (this._classInformationUIList[i] is DragonInfomationUI)
-                    {
-                        return true;
-                    }
-                    break;
-                case CardBasePrm.ClanType.NECRO:
-                    if (this._classInformationUIList[i] is NecromanceInfomationUI)
-                    {
-                        return true;
-                    }
-                    break;
-                case CardBasePrm.ClanType.VAMPIRE:
-                    if (this._classInformationUIList[i] is VampireInfomationUI)
-                    {
-                        return true;
-                    }
-                    break;
-                case CardBasePrm.ClanType.BISHOP:
-                    if (this._classInformationUIList[i] is BishopInfomationUI)
-                    {
-                        return true;
-                    }
-                    break;
-                case CardBasePrm.ClanType.NEMESIS:
-                    if (this._classInformationUIList[i] is NemesisInfomationUI)
-                    {
-                        return true;
-                    }
-                    break;
-            }
-        }
-
-        // Reached only after every entry has been tested without a match.
+
+        // Reached only after every non-null entry has been tested without a match.
         return false;
     }
 
+    /// <summary>
+    /// The pairing between clans and their information UI types. A clan value with no case here
+    /// has no UI type of its own, so no entry belongs to it.
+    /// </summary>
+    static bool IsUIOfClan(IClassInfomationUI ui, CardBasePrm.ClanType clanType)
+    {
+        switch (clanType)
+        {
+            // MIN is paired with ElfInfomationUI, so asking about MIN checks for that UI type.
+            case CardBasePrm.ClanType.MIN:
+                return ui is ElfInfomationUI;
+            case CardBasePrm.ClanType.ROYAL:
+                return ui is RoyalInfomationUI;
+            case CardBasePrm.ClanType.WITCH:
+                return ui is WitchInfomationUI;
+            case CardBasePrm.ClanType.DRAGON:
+                return ui is DragonInfomationUI;
+            case CardBasePrm.ClanType.NECRO:
+                return ui is NecromanceInfomationUI;
+            case CardBasePrm.ClanType.VAMPIRE:
+                return ui is VampireInfomationUI;
+            case CardBasePrm.ClanType.BISHOP:
+                return ui is BishopInfomationUI;
+            case CardBasePrm.ClanType.NEMESIS:
+                return ui is NemesisInfomationUI;
+            default:
+                return false;
+        }
+    }
+
     //================================
     // 情報を非表示にする（アニメーションが再生される）
     //================================
     public void HideInfomation()
     {
-        for (int i = 0; i < this._classInformationUIList.Count; i++)
-        {
-            if (_classInformationUIList[i] != null)
-            {
-                _classInformationUIList[i].HideInfomation();
-            }
+        foreach (var ui in EachUI())
+        {
+            ui.HideInfomation();
         }
     }
 
@@ -184,12 +153,9 @@
     //================================
     public void HideOtherInfomation()
     {
-        for (int i = 0; i < this._classInformationUIList.Count; i++)
-        {
-            if (_classInformationUIList[i] != null)
-            {
-                _classInformationUIList[i].HideOtherInfomation();
-            }
+        foreach (var ui in EachUI())
+        {
+            ui.HideOtherInfomation();
         }
     }
 
@@ -198,12 +164,9 @@
     //================================
     public void HideAllInfomation()
     {
-        for (int i = 0; i < this._classInformationUIList.Count; i++)
-        {
-            if (_classInformationUIList[i] != null)
-            {
-                _classInformationUIList[i].HideAllInfomation();
-            }
+        foreach (var ui in EachUI())
+        {
+            ui.HideAllInfomation();
         }
     }
 
@@ -212,12 +175,9 @@
     //================================
     public void Recovery()
     {
-        for (int i = 0; i < this._classInformationUIList.Count; i++)
-        {
-            if (_classInformationUIList[i] != null)
-            {
-                _classInformationUIList[i].Recovery();
-            }
+        foreach (var ui in EachUI())
+        {
+            ui.Recovery();
         }
     }
 
@@ -228,12 +188,9 @@
     {
         // The same flag goes to every non-null entry, so all class UIs in the list share one
         // selection state.
-        for (int i = 0; i < this._classInformationUIList.Count; i++)
-        {
-            if (_classInformationUIList[i] != null)
-            {
-                _classInformationUIList[i].SetIsSelect(isSelect);
-            }
+        foreach (var ui in EachUI())
+        {
+            ui.SetIsSelect(isSelect);
         }
     }
 
@@ -242,12 +199,9 @@
     //================================
     public void SetInCardFocus(bool inCardFocus)
     {
-        for (int i = 0; i < this._classInformationUIList.Count; i++)
-        {
-            if (_classInformationUIList[i] != null)
-            {
-                _classInformationUIList[i].SetInCardFocus(inCardFocus);
-            }
+        foreach (var ui in EachUI())
+        {
+            ui.SetInCardFocus(inCardFocus);
         }
     }
 
@@ -256,12 +210,9 @@
     //================================
     public void SetTouchable(bool isTouchable)
     {
-        for (int i = 0; i < this._classInformationUIList.Count; i++)
-        {
-            if (_classInformationUIList[i] != null)
-            {
-                _classInformationUIList[i].SetTouchable(isTouchable);
-            }
+        foreach (var ui in EachUI())
+        {
+            ui.SetTouchable(isTouchable);
         }
     }
 
@@ -273,12 +224,9 @@
         // Each entry is reached through an as cast to ClassInfomationUIBase, so every non-null
         // entry must derive from that class for the call to arrive. isPlayer is passed through
         // unchanged.
-        for (int i = 0; i < this._classInformationUIList.Count; i++)
-        {
-            if (_classInformationUIList[i] != null)
-            {
-                (_classInformationUIList[i] as ClassInfomationUIBase).SetClassInformationUiPosition(isPlayer);
-            }
+        foreach (var ui in EachUI())
+        {
+            (ui as ClassInfomationUIBase).SetClassInformationUiPosition(isPlayer);
         }
     }
 
@@ -289,12 +237,9 @@
     {
         // This uses the same cast and forwarding as the position method, with isPlayer sent to
         // each non-null entry in list order.
-        for (int i = 0; i < this._classInformationUIList.Count; i++)
-        {
-            if (_classInformationUIList[i] != null)
-            {
-                (_classInformationUIList[i] as ClassInfomationUIBase).UpdateStatusPanelOnBattle(isPlayer);
-            }
+        foreach (var ui in EachUI())
+        {
+            (ui as ClassInfomationUIBase).UpdateStatusPanelOnBattle(isPlayer);
         }
     }
 
@@ -307,11 +252,27 @@
         // Takes no arguments, so the caller can run it after any phase change without tracking
         // which entries changed. Each non-null entry, cast to ClassInfomationUIBase, does its own
         // recheck.
+        foreach (var ui in EachUI())
+        {
+            (ui as ClassInfomationUIBase).UpdateInfomation();
+        }
+    }
+
+    /// <summary>
+    /// Yields the non-null entries in list order. This is the one place that decides which entries
+    /// a command reaches. LoadResources keeps its own loop, because it does not skip null entries.
+    /// </summary>
+    IEnumerable<IClassInfomationUI> EachUI()
+    {
+        // The list is walked by index and Count is read again on every step, because the list is
+        // shared with the caller. A foreach over the list itself would throw if an entry's handler
+        // added or removed entries during the walk.
         for (int i = 0; i < this._classInformationUIList.Count; i++)
         {
-            if (_classInformationUIList[i] != null)
+            var ui = _classInformationUIList[i];
+            if (ui != null)
             {
-                (_classInformationUIList[i] as ClassInfomationUIBase).UpdateInfomation();
+                yield return ui;
             }
         }
     }
